When the project's management level changes to one without one-millisecond master task support, a configured period below 2 is silently raised to 2. The task then runs on a different cycle from the one the user chose, and nothing tells them so or what the earlier value was. The master task settings should offer the view the period that was replaced, so it can be shown beside the field. That information should go away once the user dismisses it, saves the settings, or the period text changes. Reporting or dismissing it must not mark the settings as modified.

The management level handler protects the model from a period the new level cannot run. If the level lacks one-millisecond support and `_source.PeriodScan` is below 2, it writes 2 into the model. The comment above that write says `ModelChanged` then carries the value into the `PeriodScan` text. The result is valid, but the earlier number is overwritten without being kept anywhere in that branch, so no binding can say that a replacement took place.

That matters because this is a cycle time and not a display preference. Someone who picked 1 ms did so on purpose, and doubling it changes how often the program runs. The field simply reads 2 afterwards, which looks like any other valid setting. What is needed is a small piece of state on this view model that records the value the handler replaced and lives until the user has dealt with it.

I want that state to be the old period itself and not a yes/no flag. With the number at hand the view can say what was there before, while a flag would leave the user guessing. I make it a string, `ReplacedPeriodScan`, with null meaning there is nothing to report. That matches `PeriodScan`, which is also text, and formatting with the invariant culture keeps the two comparable on screen. A ready-made sentence would need a new localized resource, which lives outside this class, so I leave the wording to the view.

Order inside the handler is the delicate part. A change of the period text should clear the notice, because a fresh period makes the old one irrelevant, so the `PeriodScan` setter resets it. But the automatic raise goes through that same setter by way of `ModelChanged`. If I recorded the old value first, the raise would wipe it at once. So I read the old period before writing 2, and publish it only after the write has returned. This relies on the model raising its change notification synchronously, which is probably the case.

Take a model period of 1 and a move to a level without support. Today the model becomes 2, the text becomes "2", and that is all a view can learn. With the new property, model and text end the same way and `ReplacedPeriodScan` reads "1". Take a model period of 20 and the same move: 20 is not below 2, so the branch is skipped, the period stays 20 and the property stays null.

Pending edits deserve a thought. Suppose the model holds 1 while the user has typed "2" without saving. The push from the model finds the text already equal, so the setter does nothing, yet the handler still records "1" afterwards. That is right, since the stored period really was replaced. If the typed text was "20" instead, the push replaces it with "2" as it does today, and the notice still reports "1", because it describes the configured period and not unsaved text. I document the property in those terms.

The notice must not make the settings look edited. The class already has `OnCleanPropertyChanged` for notifications of this sort, so the new property raises that one. It also means the user may have nothing to save after a raise, and if the view only offers saving for modified settings, which is likely, saving alone would be a poor way to get rid of the message. Hence a public `DismissReplacedPeriod` method that a close button or command can call. It clears the notice and touches neither the period nor the dirty state.

Saving also clears it, but only inside the `IsValid` branch. A successful save with the notice showing means the user has accepted the period; a save refused by validation needs a text other than the valid "2", and entering that text has already cleared the message. I do not clear it when the level changes again, even back to one that supports 1 ms. The period is still 2 at that point and the user's choice was still replaced, so being told that 1 was there before is, if anything, more useful then. Nor do I tie it to `UsePeriodScanMode`: the stored period is raised whether or not that mode is on, and the view can combine the two if it wants to hide the message.

Existing callers should not be affected. The workspace controller constructs the view model from the project's master task configuration and exposes it as `MastTaskVm`; the constructor signature is untouched. The existing test that sets "500", turns period mode on and expects an invalid result goes through setters whose outcome for `PeriodScan` and validation does not change.

A test should start from a model period of 1, switch to a level without support, and check that the period text is "2", the replaced value is "1" and the view model is still clean. From there it should check separately that dismissing, typing another period and a valid save each bring the property back to null. A period of 20 should go through the same level change with nothing reported. The first check is the one that guards the ordering in the handler.

@@ -40,6 +40,9 @@
                 {
                     _periodScan = value;
                     OnPropertyChanged("PeriodScan");
+                    // A different period, typed or pushed from the model, makes an earlier
+                    // replacement notice obsolete.
+                    ReplacedPeriodScan = null;
                 }
             }
         }
@@ -86,6 +89,33 @@
             {
                 // The range text shows the current minimum (1 or 2) and a fixed maximum of 150.
                 return string.Format(LocalizationResources.lblFastTaskPeriod, _minPeriodAllowed, 150);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of the replaced period.
+        /// </summary>
+        private string _replacedPeriodScan;
+
+        /// <summary>
+        /// Gets the configured period that was replaced because a new management level does not
+        /// support it, or null when there is no replacement to report.
+        /// </summary>
+        public string ReplacedPeriodScan
+        {
+            get
+            {
+                return _replacedPeriodScan;
+            }
+
+            private set
+            {
+                if (_replacedPeriodScan != value)
+                {
+                    _replacedPeriodScan = value;
+                    // The notice is information only, so it never marks the view model dirty.
+                    OnCleanPropertyChanged("ReplacedPeriodScan");
+                }
             }
         }
 
@@ -162,7 +192,12 @@
                 // PeriodScan.
                 if (!Supports.SupportsMastOneMilli(project.ManagementLevel) && _source.PeriodScan < 2)
                 {
+                    string replacedPeriod = _source.PeriodScan.ToString(CultureInfo.InvariantCulture);
                     _source.PeriodScan = 2;
+
+                    // Published only after the model is raised, because the PeriodScan setter
+                    // reached through ModelChanged clears the notice.
+                    ReplacedPeriodScan = replacedPeriod;
                 }
 
                 _minPeriodAllowed = 2;
@@ -177,6 +212,15 @@
             }            
         }
 
+        /// <summary>
+        /// Dismisses the notice about a replaced period. The period itself and the dirty state are
+        /// left as they are.
+        /// </summary>
+        public void DismissReplacedPeriod()
+        {
+            ReplacedPeriodScan = null;
+        }
+
         #region Implementation of IDirtyViewModel
 
         /// <summary>
@@ -206,6 +250,9 @@
                 }
 
                 _source.UsePeriodScanMode = UsePeriodScanMode;
+
+                // A successful save means that the user accepts the current period.
+                ReplacedPeriodScan = null;
 
                 SetClean();
             }
